The counter has no way to stop measuring for a while. Frames that pass during a loading screen or a menu go into the current, lowest, highest and average values like any others, so a slow load drags the average down and can own the minimum for the rest of the session. The only remedy is a reset, which also discards the good data.

Let callers suspend measuring, resume it later, and ask whether it is suspended. While suspended, all readings hold their last values. Suspended time must not count afterwards, including when a reset happens meanwhile. Callers who never suspend should see no difference.

Right now Update begins by raising frameCounter and interpFrameCounter on every frame, with no condition in front of them. The window check that follows compares Time.time with interpTimer against windowInS, which is .3. The header says the lowest, highest and average values all come out of this, the average being taken since the start time. So everything between startTime and now counts, whether the game is really being played or is sitting in a load.

The only control over the totals is reset, and it is all or nothing: maxFps goes to 0, minFps to 10000, avgFps to 0 and startTime to the present moment. Someone who wants a clean average across a session with two loads in it has to throw away the first part to get rid of the load. What is needed is a way to leave a stretch out and keep what came before it.

A load makes the damage easy to see. Say 600 frames pass in 10 s, an average of 60, and then a load takes 5 s in 20 frames of 0.25 s each. Today the average falls to 620 / 15, about 41.3, and a window that closes after two of those frames reads 2 / 0.5, or 4 fps, which becomes the minimum. With measuring paused across the load, the 20 frames are never counted and startTime moves forward by 5 s, so at the moment of resuming the figures are still 600 frames over 10 s, and no 4 fps window is ever formed.

A menu that sets the time scale to zero goes wrong in the other direction. Time.time stands still there while Update keeps running, so frames pile up against no elapsed time. After the same 600 frames in 10 s, 300 menu frames push the average to 900 / 10, or 90. Pausing covers this too: the frames are skipped, and the shift applied to startTime is zero because the clock has not moved, so the average stays at 60.

The simplest approach would be a flag that makes Update return early, but that is only half of it. The clock would run on during the pause, and the first average after it would divide by the whole span, giving a result worse than counting the frames. So pause has to remember when it began, in pausedAt, and resume has to add the elapsed gap to startTime. Disabling the component has the same flaw, and since the numbers are static and shared by every instance, a static switch also fits better than a per-object one.

The short window needs its own decision. I could shift interpTimer by the gap as well and let the half-finished window carry on, but that would join frames from before the pause with frames from after it in a single reading. I prefer to restart it: resume sets interpTimer to the current time and interpFrameCounter to zero. At most one unfinished window is lost from the current, lowest and highest values, while its frames remain in frameCounter and still count towards the average. The first reading after resuming arrives once a fresh window has passed.

Reset during a pause is the case most likely to go wrong. It sets startTime to now, and if pausedAt kept its older value, resume would add the full gap and place startTime in the future. Suppose the pause begins at 10 s, the reset comes at 12 s and the resume at 15 s: the shift would be 5 and startTime would become 17. Moving pausedAt to the reset moment makes the shift 3 and startTime exactly 15. Start also sets startTime, so it needs the same treatment in case pause is called before Start has run.

Repeated calls should do no harm. A second pause must not overwrite pausedAt, or the time between the two calls would leak back into the average, so pause does nothing when already paused. A resume without a pause returns at once, because otherwise it would restart the window and shift startTime by a meaningless amount.

Start does not clear the paused state. A load that creates a new counter object is probably one of the main reasons to pause, and measuring should not come back before the caller asks for it. If startTime equals the current time right after resuming, the elapsed time is zero until the next frame; the average step must already cope with that on the first frame, but I want to check it.

A test should pin down that every reading holds while paused, that the average after resuming leaves out the gap, that a reset during a pause gives an average counted from the resume, and that doubled pause or stray resume calls change nothing. For callers who never pause, the flag stays false, pausedAt is written but never read, and the counting runs as before.

@@ -2,6 +2,8 @@
  * Measures frame rate in static fields, so every instance shares the same numbers and the static
  * getters can read them. Update counts frames, finds the current fps over windows of about 0.3 s,
  * tracks the lowest and highest window values, and keeps an average since the start time.
+ * Measuring can be paused, for example during a loading screen. Paused frames and paused time
+ * are left out of every reading.
  */
 using UnityEngine;
 
@@ -22,12 +24,24 @@
     static float windowInS = (float).3;
     static int frameCounter;
     static float startTime;
+    /// <summary>
+    /// True while measuring is suspended. Update counts nothing then, and the getters keep
+    /// returning the last values.
+    /// </summary>
+    static bool paused;
+    /// <summary>
+    /// The moment from which paused time still has to be taken out of the average. It has a
+    /// meaning only while paused is true.
+    /// </summary>
+    static float pausedAt;
     static FPSCounterNEW instance;
     static GameObject loggerObject;
 
     void Start()
     {
         startTime = Time.time;
+        // Keeps resume correct if pause was called before this ran.
+        pausedAt = Time.time;
         interpTimer = Time.time;
         frameCounter = 0;
         interpFrameCounter = 0;
@@ -35,6 +49,11 @@
 
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
+
         frameCounter++;
         interpFrameCounter++;
 
@@ -77,6 +96,44 @@
         minFps = 10000;
         avgFps = 0;
         startTime = Time.time;
+        // The average now starts here, so only paused time after this point has to be removed.
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Suspends measuring. All readings keep their last values until resume is called. Does
+    /// nothing if measuring is already paused.
+    /// </summary>
+    public static void pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Continues measuring after pause. Does nothing if measuring is not paused.
+    /// </summary>
+    public static void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Moving the start forward by the length of the pause takes it out of the average.
+        startTime += Time.time - pausedAt;
+        // The window starts over, so no reading mixes frames from before and after the pause.
+        interpTimer = Time.time;
+        interpFrameCounter = 0;
+    }
+
+    public static bool isPaused()
+    {
+        return paused;
     }
 
     public static FPSCounterNEW createInstance()
